The tests that play through the main scene check each action while the scene is still running, but few check that the result survives the app closing. The pause-and-restart test covers one feeding and compares only hunger and one food stack. A cure, hours slept, strokes, cleaning, coins spent in the food shop, or a stat saved under the wrong field could be lost without any failure. Extend the tests so these results, the finished tutorial and a room's dirt are checked after a restart. Existing checks must stay, and shared steps must keep working for other test classes.

The test that sends the app to the background is the clearest statement of what the save must do. It sends OnApplicationPause, builds a new world, loads, and then looks at two values: hunger at 6000 and one food left in the first stack. Exp, hygiene, energy, happiness, sickness, coins and potions can all come back wrong and this test still passes.

The other tests I want to extend stop one step earlier. The potion test ends once the empty plate is gone, the sleep test once exp has risen by 2, and the cleaning test once hygiene is 5900 and happiness 5300. Those assertions read the live player. They say nothing about what a player finds on opening the game again, which is what these actions are for.

Take the cleaning test as an example. Suppose the save drops happiness and loading gives a default. Under the present lines the test reads 5300 from memory and passes. With the restart at its end, the line built before closing is "happiness 5300", the line built after loading carries some other number, and the comparison fails at that entry.

I could paste the pause, new world and load sequence into every test and assert whichever values seem relevant there. That is how such a gap arises: each author checks the values they are thinking of. A save bug usually hits a value nobody is thinking of, so I prefer one comparison over the player's stats, progress and belongings, used at the end of each action.

PlayerState therefore turns the player into an array of short lines: the four stats, sickness, sleep, exp, level, coins, then food, potions and decorations. I use strings instead of a struct with an equality method because a mismatch between two string arrays shows the name and the number together. Adding another saved value later takes one line.

Two things are left out on purpose. The current room is one, because Open writes it before the scene loads and a reopened scene could never show whether it was kept. Stacks with quantity 0 are the other. Whether the game keeps an empty entry or drops it on loading is its own business, and a player sees no difference, so the comparison should not decide it.

A comparison of before and after has a weakness: it accepts any value that was already wrong before closing. For that reason most of the extended tests keep their concrete numbers and repeat them after the restart. The cured pet must still be healthy with exp 25 higher, and the finished tutorial must still show 1000 - 5 * 25 - 400, which is 475 coins, with decoration 7 equipped.

Swapped fields need a case of their own. In the potion test all four stats stand at 10000 after potion 4, so a save that exchanges hygiene and energy would look right there. The new stat test starts from 4100, 5200, 6300 and 7400, with a sick pet, four of food 2, two of potion 1 and three of potion 3. With hygiene and energy exchanged, the array after loading reads 4100, 6300, 5200, 7400 and the test fails.

Closing is split from comparing because two cases need the scene again and not just the loaded player. One feeds in a first session, closes, opens, and feeds again from the same stack: 3 becomes 2, is still 2 on reopening, and then becomes 1. For the second feeding I assert only that hunger rises, since the exact gain is already pinned for a single feeding and repeating it adds nothing to a save test.

The dirt theory is the other. For 60 hours it expects four spots, two webs and the background. After closing and opening again at once, the same three answers must hold, which catches both dirt lost from the save and dirt that grows a second time from the same hours. I put the three assertions in one local check and run it on both scenes, so they cannot drift apart.

Sleep needs care too. The present test wakes the pet before it ends, so a restart there only proves that the exp is kept. A player more likely puts the pet to bed and leaves the app, so I add a case that closes while isSleeping is true and expects it to be true afterwards. That loading alone does not wake the pet is my reading of the intended behaviour and still has to be checked when the test runs.

The shop case buys two of food 2 outside the tutorial and closes from FoodShopScene, not from the main scene. I take the price of 25 from the tutorial's arithmetic. It probably also shows whether the pause handler lives on an object that outlasts a scene change, although a purchase may write the save by itself. In the strokes test I release the tail touch before closing, so no finger is left down, and I only require at least three more exp because the tail may earn some of its own.

The helpers that close the app are instance methods, because NewWorld is called from instance tests and I have no need to assume more about it. After the comparison the old scene is gone, so every call sits at the end of its test and later assertions read PlayerController.I afresh. In the potion rules test this means the local status has to be fetched again, otherwise it would still point to the player from before the restart.

Feed is untouched. DailyMissionTests and StartTests both call MainSceneTests.Feed(), and they get the same gesture as today. The only new import is System.Collections.Generic for the list of lines. I also replace the comment that speaks of NextWorld, since the method called there is NewWorld, and the header now says where the whole-player check is used.

@@ -4,9 +4,12 @@
  * the save date, and writes room, tutorial step and any extra setup onto the player before the
  * scene loads, so the scene starts from those values. Feed, Bubble and Animation are shared steps,
  * and Feed is internal so other test classes in the assembly can reuse it. Persistence tests call
- * NewWorld and then reload or reopen, and check what comes back.
+ * NewWorld and then reload or reopen, and check what comes back. AssertKeptAfterRestart does this
+ * for the stats, progress and belongings at once, and ends the tests whose result must outlive the
+ * app.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -67,6 +70,51 @@
 	/// tutorial test calls it once for each line spoken.
 	/// </summary>
 	static void Bubble() { Run(0.5f); Live<SpeechBubbleController>().SpeechBubbleTouched(); Run(1f); }
+
+	/// <summary>
+	/// Lists the player's stats, progress and belongings, one line per value, so a failed
+	/// comparison names the value that was lost. The current room is left out because Open writes
+	/// it, and so are stacks that have been used up.
+	/// </summary>
+	static string[] PlayerState()
+	{
+		PlayerController player = PlayerController.I;
+		PlayerController.Status status = player.status;
+		List<string> lines = new List<string> {
+			"hunger " + status.Hunger,
+			"hygiene " + status.Hygiene,
+			"energy " + status.Energy,
+			"happiness " + status.Happiness,
+			"sick " + status.isSick,
+			"sleeping " + status.isSleeping,
+			"exp " + player.Exp,
+			"level " + player.Level,
+			"coins " + player.Coins
+		};
+		lines.AddRange(player.boughtFood.Where(x => x.currentQuantity > 0).Select(x => "food " + x.id + " x" + x.currentQuantity));
+		lines.AddRange(player.boughtPotions.Where(x => x.currentQuantity > 0).Select(x => "potion " + x.id + " x" + x.currentQuantity));
+		lines.AddRange(player.boughtDecoration.Select(x => "decoration " + x.id + " equipped " + x.Equipped()));
+		return lines.ToArray();
+	}
+
+	// The app goes to the background, which is expected to write the save, and its process ends.
+	void CloseApp()
+	{
+		Engine.SendToAll("OnApplicationPause", true);
+		NewWorld();
+	}
+
+	/// <summary>
+	/// Closes the app, loads the save and expects the same player. The scene is gone afterwards, so
+	/// this belongs at the end of a test, and later assertions must read PlayerController.I afresh.
+	/// </summary>
+	void AssertKeptAfterRestart()
+	{
+		string[] before = PlayerState();
+		CloseApp();
+		GC.I().Load();
+		Assert.Equal(before, PlayerState());
+	}
 
 	[Fact]
 	public void FoodDraggedToTheMouthIsEatenUntilThePetIsFull()
@@ -108,13 +156,60 @@
 			p.boughtFood.Add(new BoughtFoodObject { id = 2, currentQuantity = 2 });
 		});
 		Feed();
-		// Pausing the app is expected to write the save. After NextWorld and Load, hunger 6000 and
-		// one food must read back.
-		Engine.SendToAll("OnApplicationPause", true);
-		NewWorld();
-		GC.I().Load();
+		// Pausing the app is expected to write the save. After the restart, hunger 6000, one food
+		// and the rest of the player must read back.
+		AssertKeptAfterRestart();
 		Assert.Equal(6000, PlayerController.I.status.Hunger);
 		Assert.Equal(1, PlayerController.I.boughtFood[0].currentQuantity);
+	}
+
+	[Fact]
+	public void FoodEatenInTwoSessionsIsTakenFromTheSameStack()
+	{
+		Open(setup: p => {
+			p.status.Hunger = 5000;
+			p.boughtFood.Add(new BoughtFoodObject { id = 2, currentQuantity = 3 });
+		});
+		Feed();
+		Assert.Equal(2, PlayerController.I.boughtFood[0].currentQuantity);
+
+		// The second session starts from the stack the first one left, and its plate can be
+		// dragged again.
+		CloseApp();
+		Open();
+		Assert.Equal(2, PlayerController.I.boughtFood[0].currentQuantity);
+		int hunger = PlayerController.I.status.Hunger;
+		Feed();
+		Assert.Equal(1, PlayerController.I.boughtFood[0].currentQuantity);
+		Assert.True(PlayerController.I.status.Hunger > hunger);
+
+		// The second save must replace the first.
+		AssertKeptAfterRestart();
+		Assert.Equal(1, PlayerController.I.boughtFood[0].currentQuantity);
+	}
+
+	[Fact]
+	public void EveryStatAndStackComesBackWithItsOwnValue()
+	{
+		// No two stats and no two stacks are alike, so values saved under each other's name do not
+		// pass.
+		Open(setup: p => {
+			p.status.Hunger = 4100;
+			p.status.Hygiene = 5200;
+			p.status.Energy = 6300;
+			p.status.Happiness = 7400;
+			p.status.isSick = true;
+			p.boughtFood.Add(new BoughtFoodObject { id = 2, currentQuantity = 4 });
+			p.boughtPotions.Add(new BoughtPotionObject { id = 1, currentQuantity = 2 });
+			p.boughtPotions.Add(new BoughtPotionObject { id = 3, currentQuantity = 3 });
+		});
+		AssertKeptAfterRestart();
+		PlayerController.Status status = PlayerController.I.status;
+		Assert.Equal(new[] { 4100, 5200, 6300, 7400 }, new[] { status.Hunger, status.Hygiene, status.Energy, status.Happiness });
+		Assert.True(status.isSick);
+		Assert.Equal(4, PlayerController.I.boughtFood.Single(x => x.id == 2).currentQuantity);
+		Assert.Equal(2, PlayerController.I.boughtPotions.Single(x => x.id == 1).currentQuantity);
+		Assert.Equal(3, PlayerController.I.boughtPotions.Single(x => x.id == 3).currentQuantity);
 	}
 
 	[Fact]
@@ -136,6 +231,12 @@
 		// Unity's bool conversion is false for a destroyed object, so this asserts that the empty
 		// plate was removed.
 		Assert.False(Live<ConsumablePlateElement>());
+
+		// The pet comes back healthy and the potion stays used up.
+		AssertKeptAfterRestart();
+		Assert.False(PlayerController.I.status.isSick);
+		Assert.Equal(exp + 25, PlayerController.I.Exp);
+		Assert.DoesNotContain(PlayerController.I.boughtPotions, x => x.currentQuantity > 0);
 	}
 
 	[Fact]
@@ -156,6 +257,22 @@
 		Assert.False(PlayerController.I.status.isSleeping);
 		Assert.False(scene.GetCurrentRoom().lightsOff.activeSelf);
 		Assert.Equal(exp + 2, PlayerController.I.Exp);
+
+		AssertKeptAfterRestart();
+		Assert.Equal(exp + 2, PlayerController.I.Exp);
+	}
+
+	[Fact]
+	public void APetPutToSleepIsStillAsleepAfterARestart()
+	{
+		MainSceneController scene = Open(ROOM.BEDROOM);
+		scene.SwitchLight();
+		Run(2f);
+		Assert.True(PlayerController.I.status.isSleeping);
+		// Closing the app with the light off is the usual way to leave the pet for the night, so
+		// loading must not wake it.
+		AssertKeptAfterRestart();
+		Assert.True(PlayerController.I.status.isSleeping);
 	}
 
 	[Fact]
@@ -226,6 +343,23 @@
 		menu.PressFoodShopButton();
 		Run(1f);
 		Assert.Equal("FoodShopScene", Scene);
+	}
+
+	[Fact]
+	public void FoodBoughtInTheShopIsKeptWithTheCoinsPaidForIt()
+	{
+		Open();
+		int coins = PlayerController.I.Coins;
+		Live<ButtonShopController>().PressShopButton();
+		Live<ButtonShopController>().PressFoodShopButton();
+		Run(1f);
+		FoodShopSceneController shop = Live<FoodShopSceneController>();
+		// Food 2 costs 25. The app is closed from the shop, without going back to MainScene.
+		for (int i = 0; i < 2; i++) shop.BuyFood(shop.food.First(x => x.foodObject.id == 2));
+		Assert.Equal(coins - 2 * 25, PlayerController.I.Coins);
+		AssertKeptAfterRestart();
+		Assert.Equal(coins - 2 * 25, PlayerController.I.Coins);
+		Assert.Equal(2, PlayerController.I.boughtFood.Single(x => x.id == 2).currentQuantity);
 	}
 
 	[Fact]
@@ -320,6 +454,11 @@
 		Assert.True(PlayerController.I.boughtDecoration.Find(x => x.id == 7).Equipped());
 		Assert.Equal(1000 - 5 * 25 - 400, Saved().coins);
 		Assert.Equal(0, PlayerPrefs.GetInt("currentTutorialStep"));
+
+		// A restart after the last step brings back the coins and the repaired fridge.
+		AssertKeptAfterRestart();
+		Assert.Equal(1000 - 5 * 25 - 400, PlayerController.I.Coins);
+		Assert.True(PlayerController.I.boughtDecoration.Find(x => x.id == 7).Equipped());
 	}
 
 	[Fact]
@@ -342,6 +481,12 @@
 		Input.QueueTouch(new Vector2(800, 720), TouchPhase.Began);
 		Run(0.1f);
 		Assert.Equal("pet_tail", Animation());
+		// The finger is lifted before the app closes. The tail may give exp of its own, so the
+		// three from the head are a lower bound here.
+		Input.QueueTouch(new Vector2(800, 720), TouchPhase.Ended);
+		Run(0.5f);
+		AssertKeptAfterRestart();
+		Assert.True(PlayerController.I.Exp >= exp + 3);
 	}
 
 	[Fact]
@@ -355,6 +500,10 @@
 		Assert.Equal(5900, PlayerController.I.status.Hygiene);
 		Assert.Equal(5300, PlayerController.I.status.Happiness);
 		Assert.Equal(exp + 1, PlayerController.I.Exp);
+
+		AssertKeptAfterRestart();
+		Assert.Equal(5900, PlayerController.I.status.Hygiene);
+		Assert.Equal(5300, PlayerController.I.status.Happiness);
 	}
 
 	// The showerhead dragged over the pet, one phase a frame as a player's drag line queues them.
@@ -413,6 +562,12 @@
 		Assert.True(drink(5));
 		// Potion 5 adds level * 5 + 50 exp, so a level 2 player gains 60.
 		Assert.Equal(exp + level * 5 + 10 * 5, PlayerController.I.Exp);
+
+		// The restart replaces the player, so its status is fetched again.
+		AssertKeptAfterRestart();
+		status = PlayerController.I.status;
+		Assert.Equal(new[] { 10000, 10000, 10000, 10000 }, new[] { status.Hunger, status.Hygiene, status.Energy, status.Happiness });
+		Assert.Equal(exp + level * 5 + 10 * 5, PlayerController.I.Exp);
 	}
 
 	/// <summary>
@@ -427,10 +582,16 @@
 	[InlineData(60, 4, 2, true)]
 	public void DirtAndSpiderwebsGrowWithTheHoursSinceCleaning(int hours, int dirt, int webs, bool background)
 	{
-		MainSceneController scene = Open(ROOM.DINNINGROOM, setup: p => p.roomsDirtData.Find(x => x.room == ROOM.DINNINGROOM).lastCleaned = DateTime.Now.AddHours(-hours));
-		Assert.Equal(dirt, scene.dirtController.dirtDinningroomElements.Count(x => x.gameObject.activeSelf));
-		Assert.Equal(webs, PlayerController.I.roomsDirtData.Find(x => x.room == ROOM.DINNINGROOM).spiderwebElements.Count);
-		Assert.Equal(background, scene.dirtController.dirtBg.gameObject.activeSelf);
+		Action<MainSceneController> check = scene => {
+			Assert.Equal(dirt, scene.dirtController.dirtDinningroomElements.Count(x => x.gameObject.activeSelf));
+			Assert.Equal(webs, PlayerController.I.roomsDirtData.Find(x => x.room == ROOM.DINNINGROOM).spiderwebElements.Count);
+			Assert.Equal(background, scene.dirtController.dirtBg.gameObject.activeSelf);
+		};
+		check(Open(ROOM.DINNINGROOM, setup: p => p.roomsDirtData.Find(x => x.room == ROOM.DINNINGROOM).lastCleaned = DateTime.Now.AddHours(-hours)));
+
+		// Reopening at once must neither lose the dirt nor grow it again for the same hours.
+		CloseApp();
+		check(Open(ROOM.DINNINGROOM));
 	}
 
 	[Fact]
